Three methods each create an identification builder for a photo and then run it against this service, repeating the same two steps. Make that sequence exist only once, so adding, editing and searching cannot drift apart. Results and exceptions must stay as they are.

Both BuildIdentifiedRequest overloads and GetIdentification open in the same way: they construct an IdentificationBuilder from a photo, then call BuildIdentification(this) on it. The two steps belong together, because a builder that has not been run presumably has no identification to offer. With three copies, any later change to how a photo is prepared must be made three times, and missing one would let enrolled faces and searched faces be built differently.

I put the pair in one private method that returns the builder after it has run. The tempting alternative is to have the two request methods call GetIdentification, since it already wraps the sequence. That returns only the Identification, though, and the request methods keep the builder in a local after running it, probably because they also read the display photo from it. Returning the builder suits all three, and GetIdentification becomes a single expression that takes Identification from it. Merging the two overloads themselves would gain little, as they take and return different request types.

The edge case to protect is the edit request without a photo. Today a null Photo throws ArgumentNullException while the constructor argument is evaluated. I keep the throw expression at that call, so it is now evaluated as the argument of the shared method and the same exception still comes before any builder exists. The add overload has no such check and should not gain one, so its photo is passed on as it is. For a search photo whose builder ends with a null Identification, GetIdentification returns null before and after, which its callers rely on.

The shared method takes a Photo, as GetIdentification does; the Photo properties on the add and edit requests are probably of that same type, which compiling will confirm. A test with a stub subclass should pin down that an edit request with a null Photo throws ArgumentNullException without the stub being asked to build anything, and that one photo gives the same identification through the add and edit overloads.

@@ -59,8 +59,7 @@
         /// </summary>
         public IdentifiedPersonAddRequest BuildIdentifiedRequest(PersonAddRequest request)
         {
-            var builder = new IdentificationBuilder(request.Photo);
-            builder.BuildIdentification(this);
+            var builder = RunIdentificationBuilder(request.Photo);
 
             return new IdentifiedPersonAddRequest(request)
             {
@@ -74,8 +73,7 @@
         {
             // Editing needs a photo: a null Photo throws ArgumentNullException before any
             // identification is built.
-            var builder = new IdentificationBuilder(request.Photo ?? throw new ArgumentNullException());
-            builder.BuildIdentification(this);
+            var builder = RunIdentificationBuilder(request.Photo ?? throw new ArgumentNullException());
 
             return new IdentifiedPersonEditRequest(request)
             {
@@ -89,12 +87,18 @@
         /// Shared by the photo search and identification; callers check the result for null and
         /// then answer with an empty list or null.
         /// </summary>
-        private FaceIdentificationProperties GetIdentification(Photo photo)
+        private FaceIdentificationProperties GetIdentification(Photo photo) => RunIdentificationBuilder(photo).Identification;
+
+        /// <summary>
+        /// The only place where a photo is turned into an identification; the returned builder has
+        /// already been run with this service, so its results can be read directly.
+        /// </summary>
+        private IdentificationBuilder RunIdentificationBuilder(Photo photo)
         {
             var builder = new IdentificationBuilder(photo);
             builder.BuildIdentification(this);
 
-            return builder.Identification;
+            return builder;
         }
 
         public async Task<IReadOnlyList<Guid>> FindSimilarPersonsAsync(SearchByTraceRequest request, CancellationToken cancellationToken)
